The overlay on a rare reward keeps flashing for as long as the battle result exists, which gets distracting. Let designers choose per reward icon how many times it pulses before it settles fully lit, so the drop still reads as rare. Icons left unconfigured must keep pulsing as now.

The coroutine coRareImgProduction fades the overlay's alpha to 1, waits 0.3 s, fades it to 0, waits another 0.3 s, and repeats. Its only exit test is the loop condition on SBattleResult._this, so the pulse has no end of its own while the result exists. Nothing on the component lets a designer say that a few pulses are enough.

I add a public int field, because Unity shows it in the inspector and this component is fetched with GetComponent from each reward's "icon" child, so the value can sit on that object and no calling code has to supply it. A parameter on the coroutine would only move the question to whoever starts it. The default is 0, meaning no limit, so objects saved without the field keep the endless pulse; negative values are treated the same way.

The check belongs straight after the first wait, when the overlay has just faded in. Leaving there keeps the alpha at 1, so the reward still stands out once the movement ends. Counting at the bottom of the loop would leave the overlay invisible and lose the rare marking. The last fade-in runs on iTween, not on the coroutine, so it can finish by itself even if the wait returns a frame early. I only count when a limit is set, which leaves the unlimited path with the same tweens and waits as before. The summary comment describes an endless cycle, so it has to mention the limit too.

With the field at 3, the present loop would still be fading out and in after 1.5 s; the new one starts fade-ins at about 0, 0.6 and 1.2 s and ends lit at about 1.5 s. With 1 it fades in once and stays. With 0 it goes on until SBattleResult._this becomes null. A test should pin those three values, checking that the final alpha is 1 for the limited cases, and that a result disappearing before the limit is reached still ends the loop.

@@ -13,6 +13,13 @@
 	/// Index into ProductionDropObject's list and arrays; it stays 0 until SetIconId is called.
 	/// </summary>
 	int		_iId;
+
+	/// <summary>
+	/// How many times the rare overlay fades in before it stays lit; 0 or less pulses without
+	/// limit. Set per icon in the inspector.
+	/// </summary>
+	public int		_iRarePulseCount = 0;
+
 	void Awake()
 	{
 
@@ -106,13 +113,24 @@
 	/// <summary>
 	/// Fades alpha to 1 and back to 0 every 0.3 s, a 0.6 s cycle, for as long as
 	/// SBattleResult._this is non-null or until Unity stops the coroutine with this object.
+	/// A positive _iRarePulseCount ends it earlier, right after that many fade-ins, so the
+	/// overlay stays at alpha 1.
 	/// </summary>
 	IEnumerator coRareImgProduction(UnityEngine.UI.Image img)
 	{
+		int iPulse = 0;
 		while(null != SBattleResult._this)
 		{
 			iTween.ColorTo(img.gameObject,iTween.Hash("alpha", 1, "time", 0.3f));
 			yield return new WaitForSeconds(0.3f);
+			if(0 < this._iRarePulseCount)
+			{
+				iPulse++;
+				if(this._iRarePulseCount <= iPulse)
+				{
+					yield break;
+				}
+			}
 			iTween.ColorTo(img.gameObject,iTween.Hash("alpha", 0, "time", 0.3f));
 			yield return new WaitForSeconds(0.3f);
 		}
